The render camera can only ever stand over the first room of a plan. Both the initial placement and the reset position are tied to that room, so a plan with several rooms cannot be rendered from another one through the rig itself.

Let calling code choose the room, either by its number or by a point inside it, and have the rig and the reset position follow that choice. A request that matches no room should report failure and change nothing. Until a room is chosen, or if the choice no longer exists, the first room applies as today.

The rig's placement is hard-wired to one room. When InitialCamera finds no camera yet, it builds cameraPos from rooms[0].PolygonCenter and RenderSet.renderCamHeight and instantiates the prefab there. ResetRenderCameraPos repeats the same expression, again with index 0. Whatever the plan contains, those two places know only the first room.

The odd part is that the class already has half of what is needed. There is a roomIndex field, and CheckWitchRoomIn walks the rooms, tests each polygon against a point's x and z, and stores the first match in that field. Neither placement expression reads roomIndex, though, so knowing which room a point lies in has no effect on where the camera goes. The need is to join the two: a stored choice that the placement obeys, and a public way to set it.

Take a plan with two rooms, the first centred at (2, 3) and the second at (8, 3) with corners from (6, 1) to (10, 5), and a camera height of 1.5. For the point (7, 0, 2) the present lookup returns 1 and sets roomIndex to 1, yet ResetRenderCameraPos still answers (2, 1.5, 3). With the change, passing that point to MoveToRoomAt stores room 1, puts an existing rig at (8, 1.5, 3), and makes ResetRenderCameraPos answer (8, 1.5, 3) as well. For a point such as (50, 0, 50) the lookup gives -1, MoveToRoomAt returns false, and both the choice and the rig stay where they were.

I want two entry points, because callers will have either of two things in hand. A room list in the interface has an index, while a click on the floor plan has a position. MoveToRoom takes the index and does all the work; MoveToRoomAt only translates a point and hands the result on. Since the lookup already signals a miss with -1, the lower bound check in MoveToRoom covers that case without a second branch.

Adding an index parameter to ResetRenderCameraPos is the obvious alternative, but it would push the choice onto every caller and leave InitialCamera none the wiser. UISave calls ResetRenderCameraPos with no arguments and assigns the result to a local position, while RenderSet calls InitialCamera the same way. Keeping the choice in the singleton means both calls compile unchanged, and they get the first room exactly as now until someone picks another. After that, the reset goes to the chosen room, which is what a user who has moved the camera there should expect.

CheckWitchRoomIn should stop writing roomIndex. It is a private lookup, and if it kept its side effect there would be two places that set the choice, one of which does not move the rig. With the assignment only in MoveToRoom, the stored index and the rig's placement change together. Its comment describes the write, so it has to be corrected too, as does the header's statement that the rig is built over the first room.

Timing matters because the rig is created lazily. If MoveToRoom is called before InitialCamera has built anything, there is no cameraObj to move, so only the choice is kept and the later build uses it. If the rig exists but is switched off, setting its transform position still works, and it reappears over the chosen room when it is switched back on. I move the position only and leave rotation alone, so a viewing angle already set on the rig survives the move.

The room list can change while the singleton lives on. A choice of room 3 is meaningless once the list holds two rooms, and indexing with it would throw where index 0 does not. The RoomIndex property therefore returns 0 whenever the stored index is not below rooms.Count, and both placement paths read the property, not the field. An empty list still ends up at index 0 and fails there as it does today. What this does not catch is a list replaced by another of equal or greater length: the index stays valid but may mean a different room, and a caller loading a new plan should probably choose again.

ResetRenderCameraPos tolerates a null entry and answers with a zero vector, so I keep that check for the chosen index. MoveToRoom also refuses a null entry, since there is no centre to move to. The shared position expression goes into one small static helper, together with the comment explaining that the polygon's y becomes world z, so that building, moving and resetting cannot drift apart.

One thing still has to be checked in the running program. MoveToRoom sets the rig object's world position, whereas some other controller may shift the camera inside the rig. If so, that offset would carry over to the new room, which is probably harmless but worth a look.

Tests should pin down the default first: with no choice made, InitialCamera and ResetRenderCameraPos use room 0. Then choosing room 1 before and after the rig exists should give the same position, and index -1, an index equal to the room count and a point outside every polygon should each return false with RoomIndex unchanged. Finally, shrinking the list below the chosen index should bring the reset position back to the first room.

@@ -1,6 +1,7 @@
 /*
  * Singleton that owns the render camera rig. InitialCamera builds the rig once from a prefab over
- * the first room's center, or reactivates it on later calls, and RestoreCamera switches it off.
+ * the chosen room's center, or reactivates it on later calls, and RestoreCamera switches it off.
+ * MoveToRoom and MoveToRoomAt choose that room; it is the first one until either succeeds.
  * For the VR render type, RdCamera saves the rig's rotation and the BShotRenderManager output
  * size, then applies a 2:1 size and a straight-up pitch. EndRdCamera puts the saved values back,
  * so the two must be called as a pair after InitialCamera.
@@ -13,6 +14,15 @@
     Vector3 cameraPos;
     Vector3 startRot = Vector3.zero;
     int roomIndex;
+    // Index of the room the camera belongs over. Falls back to the first room when the room list
+    // has become too short for the stored choice.
+    public int RoomIndex
+    {
+        get
+        {
+            return roomIndex < Singleton<RenderManager>.Instance.rooms.Count ? roomIndex : 0;
+        }
+    }
     public Camera rendCamera;
     public SpriteRenderer cam360;
     int startRendW;
@@ -26,10 +36,7 @@
 
         if (rendCamera == null)
         {
-            // The room polygon center is 2D, so its y becomes world z, while the height comes from
-            // RenderSet.
-            cameraPos = new Vector3(Singleton<RenderManager>.Instance.rooms[0].PolygonCenter.x, RenderSet.renderCamHeight,
-                Singleton<RenderManager>.Instance.rooms[0].PolygonCenter.y);
+            cameraPos = RoomCamPos(RoomIndex);
             cameraObj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Rendering/Camera_Prefab/RendCam"), cameraPos, RenderSet.renderCamRot);
             rendCamera = cameraObj.transform.Find("RendCamera").GetComponent<Camera>();
             rendCamera.gameObject.AddComponent<BRAMENIA.BocsCyclesCamera>().SJReset();
@@ -46,23 +53,53 @@
     }
     public static Vector3 ResetRenderCameraPos()
     {
+        // The reset position follows the chosen room, which is the first one by default.
         Vector3 camPos = Vector3.zero;
-        if (Singleton<RenderManager>.Instance.rooms[0] != null)
+        int index = Singleton<RendCamera>.Instance.RoomIndex;
+        if (Singleton<RenderManager>.Instance.rooms[index] != null)
         {
-            camPos = new Vector3(Singleton<RenderManager>.Instance.rooms[0].PolygonCenter.x, RenderSet.renderCamHeight, Singleton<RenderManager>.Instance.rooms[0].PolygonCenter.y);
+            camPos = RoomCamPos(index);
         }
         return camPos;
     }
+    static Vector3 RoomCamPos(int index)
+    {
+        // The room polygon center is 2D, so its y becomes world z, while the height comes from
+        // RenderSet.
+        return new Vector3(Singleton<RenderManager>.Instance.rooms[index].PolygonCenter.x, RenderSet.renderCamHeight,
+            Singleton<RenderManager>.Instance.rooms[index].PolygonCenter.y);
+    }
+    // Chooses the room at index and moves the rig over its center, keeping the rig's rotation.
+    // Before the rig exists only the choice is stored, and InitialCamera then builds over it.
+    // Returns false and changes nothing if there is no such room.
+    public bool MoveToRoom(int index)
+    {
+        if (index < 0 || index >= Singleton<RenderManager>.Instance.rooms.Count
+            || Singleton<RenderManager>.Instance.rooms[index] == null)
+            return false;
+
+        roomIndex = index;
+        if (cameraObj != null)
+        {
+            cameraPos = RoomCamPos(index);
+            cameraObj.transform.position = cameraPos;
+        }
+        return true;
+    }
+    // Does the same for the first room whose polygon holds the point's x and z.
+    public bool MoveToRoomAt(Vector3 position)
+    {
+        return MoveToRoom(CheckWitchRoomIn(position));
+    }
     int CheckWitchRoomIn(Vector3 position)
     {
-        // Returns the index of the first room whose polygon holds the point's x and z and stores
-        // it in roomIndex; returns -1 if no room does, with roomIndex unchanged.
+        // Returns the index of the first room whose polygon holds the point's x and z, or -1 if no
+        // room does. Only looks the room up; MoveToRoom stores the choice.
         int index = -1;
         for (int i = 0; i < Singleton<RenderManager>.Instance.rooms.Count; i++)
         {
             if (Polygon.Contains(Singleton<RenderManager>.Instance.rooms[i].vectors, new Vector2(position.x, position.z)))
             {
-                roomIndex = i;
                 return i;
             }
         }
